An editable child step can only be reordered among its siblings by dragging it. That is awkward in long lists and leaves keyboard users with no way to do it. A child step should be able to move itself one place up or down, or straight to the first or last position. Each step should also say whether moving up or down is currently possible, and that answer must stay current as siblings are added, removed or reordered. Such a move must have the same effect as the equivalent drag, including selecting the moved step. Top-level steps and read-only queues offer no such moves. Dragging keeps working as it does today.

Today the only way this class reorders child steps is `Move`, which takes two indices and a dragged value and acts on the `Children` of the item it is called on. It moves the entry in the collection, reports both indices and itself to `_editCallback.ChildStepMoved`, and selects whatever now sits at `toIndex`. That suits a drag and drop behaviour that already knows the parent and both positions. It does not suit a button or a key binding on the child.

The missing piece is the link upwards. `Children` is a plain auto-property, so a parent knows its children, but nothing in the fields around the cached commands tells a child who its parent is. A child therefore cannot work out its own index. A command on the child has nothing to call, and a property on the child has nothing to base "can I go further up" on.

One option is to ask the queue. The program has a `GetParentStep` on the queue view model, which finds the parent by searching the top-level steps for one whose `Children` contains the child. Using it from here would mean widening the edit callback interface and every implementer, and it would still leave nobody to tell a child that its position has changed. Position changes because of siblings, so the natural observer is the parent that holds the collection.

So I keep the link in this class. `Children` gets a backing field, and its setter subscribes to the collection's change event and drops the subscription on the collection it replaces. The property stays public with the same type, getter and setter, so callers that enumerate it, call `Contains` on it or assign it compile as before. Assigning it still raises no notification for `Children` itself.

On any change the parent compares the steps it was linked to with the steps now in the collection. I prefer that to switching on the event's action, because a reset carries no old items and would leave cleared children pointing at a parent that no longer holds them. Comparing against a small list of linked children treats add, remove, move, replace and reset alike. The lists are the sub-steps of one step, so the cost is negligible.

Re-parenting needs care. A step can be handed to a new parent through `AddChildStep`, and I should not assume it has already left the old one. For that reason a parent claims a child only when the child is new to its collection, and on release it clears the link only if the link still points to itself. If a step is added to B while A still holds it, the link goes to B, and A's later removal does not wipe it.

The availability flags follow from the link. `IsMoveUpAvailable` needs an index above 0, and `IsMoveDownAvailable` needs an index below the sibling count minus one. Both also need the step and its parent to be editable. The parent's editability matters because the move ends in the parent's `_editCallback`. A top-level step has no parent here, so both flags are false for it. Its order belongs to the queue, and I leave that alone.

I expose these as boolean properties and do not pass a can-execute predicate to `DelegateCommand`. The constructor only ever hands that type an action here, and I do not want to rely on an overload I have not checked. The view can bind visibility or enabled state to the flags. Since a command can still be invoked while its flag is false, each move checks the flag itself and does nothing when it is not available.

There are four commands: up, down, top and bottom. Top and bottom share the flags of up and down, because a step can go to the top exactly when it can go up at all. They are created in the constructor next to the lock and unlock commands, with the same get-only form.

To keep a commanded move and a dragged move from drifting apart, the three statements in `Move` go into a private `MoveChild`, and both routes use it. The order stays as it is: collection first, then the callback with the original indices, then the selection. `Move` still ignores its dragged value, as it does now, and a drag behaves exactly as before.

Take an editable parent A with children a1, a2 and a3. Under the present lines a3 has no way to move itself; someone must call `Move(2, 1, a3)` on A. Under the new lines a3's up command finds index 2, calls `MoveChild(2, 1)` on A, and the order becomes a1, a3, a2. The callback receives 2, 1 and A, and a3 ends up selected. All three children re-announce their flags as the collection changes, before the callback runs, and a2, now last, answers false for moving down.

A second case is a1 with the bottom command. Its index is 0 and the target is 2, so the order becomes a2, a3, a1. That is what `Children.Move(0, 2)` gives for a drag too, so no index correction is needed. Had a1 been asked to go up, its flag would be false at index 0 and nothing would happen: no callback and no change of selection.

Disposal goes through the same setter. The children are disposed first, then `Children` becomes null, which drops the subscription and releases every link. By then each child is already disposed, so the refresh returns early for disposed steps and raises nothing on an object that is being torn down. The queue's removal path takes the child out before disposing it, so that child does announce its flags once, correctly, as false.

Tests should pin the orders and callback indices in the two examples, and that the moved step is selected. They should also cover no-ops at both ends, false flags for an only child, a top-level step and a read-only item, and refreshed flags on the siblings after an add and a removal. One test should add a step to B before removing it from A and check that it then moves within B, and another should clear the collection and check that the former children no longer offer a move. The view still needs bindings for the new commands, which is separate work outside this class.

@@ -4,14 +4,17 @@
  * queue through the selection callback, which keeps a single step selected across the queue.
  * Remove, copy and child-move requests go through a separate edit callback that only the editable
  * constructor sets. In return the item registers itself on its content so that name, comment and
- * repetition changes come back as property notifications. Dispose tears down the children first
- * and then the content.
+ * repetition changes come back as property notifications. Each item also follows its Children
+ * collection and links every step in it back to itself, which lets a child step move itself among
+ * its siblings by command. Dispose tears down the children first and then the content.
  */
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.Resources.DragAndDrop;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -37,10 +40,48 @@
 
         private ICommand _removeStepCommand;
         private ICommand _copyStepCommand;
+
+        /// <summary>
+        /// The children this item has linked to itself so far. It is compared with the collection
+        /// after every change, so that a reset, which names no removed items, is handled as well.
+        /// </summary>
+        private readonly List<StepQueueItemViewModel> _linkedChildren = new List<StepQueueItemViewModel>();
+        private ObservableCollection<StepQueueItemViewModel> _children;
+        /// <summary>
+        /// The step whose Children contain this item; null for a top-level step. Only the parent
+        /// sets and clears it.
+        /// </summary>
+        private StepQueueItemViewModel _parent;
         #endregion fields
 
         #region properties
-        public ObservableCollection<StepQueueItemViewModel> Children { get; set; }
+        /// <summary>
+        /// The item follows the assigned collection, so steps added to or removed from it directly
+        /// are linked and released just like those passed to AddChildStep and RemoveChild.
+        /// </summary>
+        public ObservableCollection<StepQueueItemViewModel> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (_children == value)
+                    return;
+
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+
+                _children = value;
+
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenCollectionChanged;
+                }
+
+                UpdateChildLinks();
+            }
+        }
         public IStepQueueItemContentViewModel Content { get; set; }
 
         public bool IsSelected
@@ -118,6 +159,18 @@
         public ICommand UnlockAssayStepCommand { get; }
 
         /// <summary>
+        /// The four move commands reorder this step among its siblings. They do nothing while the
+        /// matching availability flag is false.
+        /// </summary>
+        public ICommand MoveStepUpCommand { get; }
+
+        public ICommand MoveStepDownCommand { get; }
+
+        public ICommand MoveStepToTopCommand { get; }
+
+        public ICommand MoveStepToBottomCommand { get; }
+
+        /// <summary>
         /// Only the lock and unlock availability flags are raised; IsGxPLockedForUser is not
         /// refreshed here.
         /// </summary>
@@ -146,6 +199,28 @@
         public string RepetitionDescription => Content.Description;
 
         public bool IsEditable { get; }
+
+        /// <summary>
+        /// True when an editable child step has a sibling before it; applies to moving up and to
+        /// moving to the top. Always false for a top-level step.
+        /// </summary>
+        public bool IsMoveUpAvailable => IsMovableInParent && IndexInParent > 0;
+
+        /// <summary>
+        /// True when an editable child step has a sibling after it; applies to moving down and to
+        /// moving to the bottom. Always false for a top-level step.
+        /// </summary>
+        public bool IsMoveDownAvailable => IsMovableInParent && IndexInParent < _parent.Children.Count - 1;
+
+        /// <summary>
+        /// The parent must be editable too, because the move is reported to its edit callback.
+        /// </summary>
+        private bool IsMovableInParent => IsEditable && _parent != null && _parent.IsEditable;
+
+        /// <summary>
+        /// Only valid while the step has a parent.
+        /// </summary>
+        private int IndexInParent => _parent.Children.IndexOf(this);
 
         public bool HasSelectedSubStep
         {
@@ -176,6 +251,10 @@
 
             LockAssayStepCommand = new DelegateCommand(LockAssayStep);
             UnlockAssayStepCommand = new DelegateCommand(UnlockAssayStep);
+            MoveStepUpCommand = new DelegateCommand(MoveStepUp);
+            MoveStepDownCommand = new DelegateCommand(MoveStepDown);
+            MoveStepToTopCommand = new DelegateCommand(MoveStepToTop);
+            MoveStepToBottomCommand = new DelegateCommand(MoveStepToBottom);
         }
 
         public StepQueueItemViewModel(IStepQueueItemContentViewModel contentViewModel, IStepQueueItemViewModelCallback callback, bool isGxPMode, bool isGxPPublished)
@@ -197,11 +276,8 @@
         #region implemented interfaces
         public void Move(int fromIndex, int toIndex, object draggedValue)
         {
-            // Reorders the children, reports the original indices to the edit callback, then
-            // selects the child now at toIndex, which is the dragged one.
-            Children.Move(fromIndex, toIndex);
-            _editCallback.ChildStepMoved(fromIndex, toIndex, this);
-            Children[toIndex].IsSelected = true;
+            // Dragging shares its effect with the move commands of the child steps.
+            MoveChild(fromIndex, toIndex);
         }
         public bool IsValidDropTarget(object dragViewModel)
         {
@@ -241,6 +317,103 @@
             parent.RaisePropertyChanged(() => parent.Children);
         }
 
+        /// <summary>
+        /// Reorders the children, reports the original indices to the edit callback, then selects
+        /// the child now at toIndex, which is the moved one.
+        /// </summary>
+        private void MoveChild(int fromIndex, int toIndex)
+        {
+            Children.Move(fromIndex, toIndex);
+            _editCallback.ChildStepMoved(fromIndex, toIndex, this);
+            Children[toIndex].IsSelected = true;
+        }
+
+        private void MoveStepUp()
+        {
+            if (!IsMoveUpAvailable)
+                return;
+
+            var index = IndexInParent;
+            _parent.MoveChild(index, index - 1);
+        }
+
+        private void MoveStepDown()
+        {
+            if (!IsMoveDownAvailable)
+                return;
+
+            var index = IndexInParent;
+            _parent.MoveChild(index, index + 1);
+        }
+
+        private void MoveStepToTop()
+        {
+            if (!IsMoveUpAvailable)
+                return;
+
+            _parent.MoveChild(IndexInParent, 0);
+        }
+
+        private void MoveStepToBottom()
+        {
+            if (!IsMoveDownAvailable)
+                return;
+
+            _parent.MoveChild(IndexInParent, _parent.Children.Count - 1);
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateChildLinks();
+        }
+
+        /// <summary>
+        /// Brings the parent links in line with the current children and lets every affected step
+        /// report its move availability again.
+        /// </summary>
+        private void UpdateChildLinks()
+        {
+            var currentChildren = _children == null
+                ? new List<StepQueueItemViewModel>()
+                : _children.ToList();
+            var releasedChildren = _linkedChildren.Except(currentChildren).ToList();
+
+            foreach (var child in releasedChildren)
+            {
+                // A step that was already added to another parent keeps its new link.
+                if (child._parent == this)
+                {
+                    child._parent = null;
+                }
+            }
+
+            // Only steps that are new here are claimed, so a step that another parent has taken
+            // over in the meantime is not claimed back.
+            foreach (var child in currentChildren.Except(_linkedChildren))
+            {
+                child._parent = this;
+            }
+
+            _linkedChildren.Clear();
+            _linkedChildren.AddRange(currentChildren);
+
+            // One change can shift the position of every sibling, so all of them are refreshed.
+            foreach (var child in releasedChildren.Concat(currentChildren))
+            {
+                child.RefreshMoveAvailability();
+            }
+        }
+
+        private void RefreshMoveAvailability()
+        {
+            // A disposed parent releases its children after disposing them; those stay silent.
+            if (_isDisposed)
+                return;
+
+            RaisePropertyChanged(() => IsMoveUpAvailable);
+            RaisePropertyChanged(() => IsMoveDownAvailable);
+        }
+
         #endregion methods
 
         #region IStepItemContentViewModelCallback implementation
@@ -306,6 +479,7 @@
                     {
                         childStep.Dispose();
                     }
+                    // This also stops following the collection and releases the parent links.
                     Children = null;
                 }
 
